Loading a department row into a model loses part of its creation date. The d_cdate value is turned into text and parsed back, which drops the fractional seconds. The edit page loads a department and saves it again, so each save can silently truncate the stored date. The model should carry exactly the date the row holds. NULL dates and text dates should behave as they do now.

DataRowToModel fills d_cdate by calling row["d_cdate"].ToString(), checking the result against string.Empty, and passing it to DateTime.Parse. When the row comes from the database, the column value is already a boxed DateTime. ToString with no format uses the current culture's general pattern, which stops at whole seconds. The parse that follows therefore cannot recover the milliseconds. Under zh-CN, a stored 2024-03-05 14:07:09.250 turns into text like "2024/3/5 14:07:09", and the model ends up with 14:07:09.000. The round trip also depends on the culture parsing its own short format back, which is fragile.

This is more than a cosmetic slip because of how the model is used. The edit page calls GetModel with the key from ViewState, changes the fields, and passes the same model to Update. The DAL update probably writes every column back, d_cdate included. A plain edit of the name or note would then overwrite the creation date with a truncated one. The other typed columns are less of a concern: a Guid's text form round-trips exactly, and so does an int's.

I could format and parse with the round-trip "o" pattern. That still goes through text for no reason, and it would break rows whose d_cdate was handed over as a string in some other format. Instead, when the value is already a DateTime I copy it unchanged. Otherwise I keep the current behaviour. An empty string, which is what DBNull.ToString() gives, leaves the field at its default. Any other text goes through DateTime.Parse and still throws FormatException if it is not a date. I place this in a small private static helper after DataRowToModel that reports through its bool result whether a value was read. The call site then keeps the same shape as its neighbours: a condition guarding one assignment. The class comment about empty checks and parse failures stays true, because the string path is untouched.

Edge cases. DBNull is not a DateTime, and its ToString is empty, so a NULL column still leaves d_cdate at its default. A DataTable built with string columns, for example from a hand-made query, still parses as before. A missing column still throws ArgumentException from the row indexer before the helper is reached. Nothing changes for the other fields, or for GetModel's one-row, many-rows and zero-rows handling. DataTableToList calls DataRowToModel, so it gains the same precision with no further work.

A test should build a DataTable with a DateTime d_cdate column and one row holding 14:07:09.250. It should assert that DataRowToModel returns exactly that value, milliseconds included. A second row with DBNull should leave d_cdate at its default. A string column holding "2024-03-05" should parse to midnight of that day. A string column holding "abc" should still raise FormatException.

@@ -116,9 +116,12 @@
                 {
                     model.d_sort = int.Parse(row["d_sort"].ToString());
                 }
-                if (row["d_cdate"].ToString() != string.Empty)
+                // A DateTime value is copied as is; formatting it with ToString and parsing it back
+                // dropped the fractional seconds, so loading and saving a row truncated d_cdate.
+                DateTime cdate;
+                if (ReadDateTime(row["d_cdate"], out cdate))
                 {
-                    model.d_cdate = DateTime.Parse(row["d_cdate"].ToString());
+                    model.d_cdate = cdate;
                 }
                 model.d_note = row["d_note"].ToString();
                 return model;
@@ -127,6 +130,24 @@
             {
                 return null;
             }
+        }
+        private static bool ReadDateTime(object value, out DateTime result)
+        {
+            // A boxed DateTime keeps its full precision. DBNull and empty text return false so the
+            // model field keeps its default; other text is parsed and still throws if invalid.
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString();
+            if (text == string.Empty)
+            {
+                result = default(DateTime);
+                return false;
+            }
+            result = DateTime.Parse(text);
+            return true;
         }
         public List<GZ_Model.SOLLAZO_Department_Model> DataTableToList(DataTable dt)
         {
